When the world map test scene finishes building its grid, it looks up the NewBorn node and then does nothing with it, so the view stays wherever the content panel started. The view should center on that node automatically, with an option to turn this off or pick another node type.

InspectorInit waits a frame, calls CreateRhombusTiles, then yields once per entry in allIslands. After that it calls GetNode(WorldNodeType.NewBorn) and stores the result in a local that is never used. The class already has MoveToCenter(long id), which finds the recorded unit by ID and tweens contentBox toward its row and column, but nothing calls it. So the lookup has no effect: whoever opens the scene has to hunt for the starting island by hand. The missing last step is to hand that node to MoveToCenter.

I am making this an inspector option rather than a fixed call. A public bool, on by default, decides whether the scene centers itself on start. A public WorldNodeType field, defaulting to NewBorn, says which node to use, so the same scene can be pointed at another kind of node without touching code. I reuse MoveToCenter(long id) instead of computing a position inline. It already does the lookup in allIslands and returns early when the unit is missing or its row or column is zero, so the start-up path uses the same centering math as any later call. I also reword the class summary, because it currently ends the coroutine at "reading the NewBorn node".

Edge cases: GetNode may return null for a world with no node of that type, so I check for null before using it. A node that exists but has no slot, such as a dungeon level, is never added to allIslands, so GetSlotInAll returns null and nothing moves. The tween keeps its existing 0.2 second duration. The tile count and the allIslands contents do not change, so existing checks on tileBox.childCount and the island names still hold. A test should pin two things: with the option on, contentBox ends at the anchored position MoveToCenter computes for the focus node's row and column; with the option off, contentBox stays where it started.

Example: the world contains node 101 at (E,5), that is row 5, column 5. Suppose that node is the NewBorn node. Today contentBox does not move. With the new lines, MoveToCenter(5, 5) runs and tweens contentBox to (slotSize.x * 0.5 * round(worldSize.column + 1 - 5), slotSize.y * 0.5 * round(5 - (worldSize.row / 2 - 2))). With focusOnStart off, the behaviour is the same as today.

@@ -17,11 +17,15 @@
     /// <summary>
     /// Lays out the world map as a staggered diamond grid of tiles and records a WorldNodeUnit for
     /// each cell that the configured world model defines. Start launches a coroutine that waits a
-    /// frame, builds the grid, then yields once per recorded island before reading the NewBorn
-    /// node. Positions come from GetPosition in half-slot steps around the grid's center, and
-    /// MoveToCenter animates the content panel toward a cell.
+    /// frame, builds the grid, then yields once per recorded island before reading the node of
+    /// focusType and, when focusOnStart is set, centering the content panel on it. Positions come
+    /// from GetPosition in half-slot steps around the grid's center, and MoveToCenter animates the
+    /// content panel toward a cell.
     /// </summary>
     public RectTransform contentBox;
+    // Which node the view centers on once the map is built; turning it off leaves the panel where it is.
+    public bool focusOnStart = true;
+    public WorldNodeType focusType = WorldNodeType.NewBorn;
     public RectTransform bgBox;
     public RectTransform tileBox;
     public RectTransform slotBox;
@@ -48,7 +52,11 @@
             count ++;
             yield return null;
         }
-        WorldNodeModel node = ConfigContext.Instance.proxy.world.GetNode(WorldNodeType.NewBorn);
+        WorldNodeModel node = ConfigContext.Instance.proxy.world.GetNode(focusType);
+        if (focusOnStart && node != null) {
+            // A node without a cell in the grid is not among allIslands, so nothing moves.
+            MoveToCenter(node.ID);
+        }
     }
     /// <summary>
     /// 生成菱形格子
